The fault-boundary helpers only accept synchronous delegates. When a caller hands one an async lambda, it compiles silently as async void. The helper then reports success as soon as the first await yields. A later exception bypasses the logging and onFault handling and lands on the dispatcher or thread pool, where it can take down the process.

We need awaitable forms of the guarded run (plain and with fallback) and of teardown cleanup, reachable through a scope as well. They must keep the current contract: misuse throws to the caller at once, and faults are logged and contained.

Today `Guarded.Run` takes an `Action`, and `Run<T>` takes a `Func<T>`. Both invoke the delegate inside a try. A throw goes to `ReportFault`, which logs an Error line starting with "guarded fault: " and runs `onFault` in its own try, and the helper then returns false or the fallback. `Cleanup` follows the same pattern but logs a Warning prefixed "cleanup failed: " and never calls back. This is the right shape for synchronous work, and the comments are careful about two things. The null checks sit outside the try so misuse throws to the caller. A throwing logger or handler can never escape `Run`.

The gap is asynchronous work. The Recorder side binds scopes in the app, the main window, the tray icon host and the agent. That is WPF code, and much of it is probably asynchronous. If someone writes `_guard.Run("preview:start", async () => { ... })`, the compiler accepts it by turning the lambda into an async void method. `action()` returns at the first incomplete await, and the try completes normally. `Run` returns true and nothing is logged. If the awaited work later throws, the exception is raised on the captured synchronization context: the WPF dispatcher's unhandled-exception path, or the thread pool with no context at all. The thread pool case tears the process down. In that case the fault boundary is both silent and ineffective.

A concrete case shows it. Take an async lambda that awaits `Task.Delay(10)` and then throws `IOException`, passed to `Run(logger, "capture", "preview:start", ...)`. With the present lines, `Run` returns true immediately and `onFault` never runs. No "guarded fault: preview:start" line is written, and the `IOException` surfaces about ten milliseconds later outside any handler. With the new awaitable form, the returned task completes with false. The Error line "guarded fault: preview:start: " followed by `Hresult.Describe` of the exception is logged with the exception object, and `onFault` receives the `IOException`. Nothing escapes.

I want three awaitable entry points. `RunAsync` takes a `Func<Task>` and yields `Task<bool>`. `RunAsync<T>` takes a `Func<Task<T>>` plus a fallback and yields `Task<T>`. `CleanupAsync` takes a `Func<Task>` and yields `Task`. The scope record gets matching forwarders, so the Recorder classes can write `await _guard.RunAsync("...", async () => ...)` the same way they write `Run` today. The names follow the usual async suffix convention and do not collide with the existing overloads. Nothing a current caller passes changes meaning: an `Action` still binds to `Run` exactly as before.

The one subtle point is where the argument checks live. The `Run` comment states that misuse throws to the caller rather than being logged as a guarded fault. If I put `ArgumentNullException.ThrowIfNull` inside an async method, the exception gets captured into the returned task. A caller that forgets to await would never see it. So each public method stays non-async: it validates `logger` and the delegate synchronously, then returns the task from a private async core. A null logger or a default `Scope` therefore still throws at the call, and the scope's doc comment stays true for the new members. I will extend that comment so it explicitly covers the async calls.

Inside the cores, the await sits within the try. That one placement catches both failure modes: a delegate that throws synchronously before producing a task, and a task that faults later. A delegate that returns a null task makes the await throw `NullReferenceException`, which is contained and logged like any other fault. I think that is the right treatment for a broken operation at a boundary. The catch blocks reuse `ReportFault` unchanged for the run forms, so the logging text, the separate try around the logger, and the "fault handler ALSO threw" path all behave identically. The cleanup core logs the same "cleanup failed: " Warning as `Cleanup`. Like the synchronous version, it does not wrap the logger call.

I considered adding `ConfigureAwait(false)` inside the cores, as library code often does. I am leaving it out. In the synchronous `Run`, `onFault` runs on the caller's thread. In the Recorder, that thread is the dispatcher, and a handler there plausibly touches UI state. Keeping the captured context means `onFault` and the continuation after `await RunAsync(...)` resume where the caller started, which matches `Run`. The cost is a context hop on UI callers, and that is negligible at fault boundaries. I will say so in a short comment so nobody "optimises" it later.

Cancellation needs a decision too. An `OperationCanceledException` from the awaited work lands in the catch and is reported as an Error fault with `onFault` invoked. That is exactly what the synchronous `Run` does with such an exception today. Treating cancellation specially is a separate behavioural choice, and it would make the async and sync forms disagree, so I keep them in parity.

On the fallback form, the synchronous version's comment says whatever `func` did before throwing stays done and only the return value falls back. The async core has the same semantics, extended over time: any side effects completed before the task faulted remain, and the caller receives `fallback`. I keep the `T fallback` parameter position identical to `Run<T>`. That way the five-argument `RunAsync` with a lambda and an `onFault` resolves unambiguously to the non-generic overload, just as it does for `Run`.

To stop the original trap from recurring, I will add a sentence to `Run`'s summary. It will say that an async lambda passed there compiles to async void, that its later faults escape, and that `RunAsync` is the form to use. The compiler will not stop people, but the IntelliSense text will at least warn them at the point of use. The `Cleanup` summary's restriction to finally blocks and shutdown carries over to `CleanupAsync` by reference. That fits asynchronous teardown such as flushing a writer or awaiting a dispose before exit.

Nothing else needs to move. The existing helpers keep their bodies, messages, return values and exceptions. The Core call sites in config storage, the session state machine, the watcher and the upload queue all pass synchronous delegates and are unaffected. `Task` comes from `System.Threading.Tasks`. The file already uses `Action`, `Func` and `ArgumentNullException` without any using directives, so implicit usings are evidently on, and those cover that namespace as well. No import is needed.

A test should pin down several things. First, `RunAsync` with a lambda that throws after a real yield must complete with false, log exactly one Error whose text starts with "guarded fault: " plus the context, and pass the original exception to `onFault`. Second, a synchronous throw before any await must behave the same way. Third, a null logger or a default `Scope` must throw `ArgumentNullException` from the call itself, before any await. Fourth, `RunAsync<T>` must return the fallback on fault and the awaited value on success. Fifth, a throwing `onFault` must still leave the task completed rather than faulted. Finally, `CleanupAsync` must log a Warning, never fault its task, and never invoke a callback.

The change stays inside the class's single responsibility. It closes the async-void hole, keeps the synchronous-misuse rule the file already documents, and gives every existing guarantee an awaitable twin. The scope forwarders keep call sites as terse as they are today.

@@ -10,6 +10,8 @@
     /// Runs an isolated operation whose failure must not crash the host. Returns
     /// <c>false</c> and invokes <paramref name="onFault"/> when it throws. Use at
     /// fault boundaries only — never to paper over stateful code mid-flight.
+    /// An async lambda passed here compiles to <c>async void</c>: anything it throws after
+    /// its first await escapes the boundary. Use <see cref="RunAsync"/> for such work.
     /// </summary>
     public static bool Run(ILogger logger, string category, string context, Action action, Action<Exception>? onFault = null)
     {
@@ -51,6 +53,30 @@
     }
 
     /// <summary>
+    /// Awaitable form of <see cref="Run"/>. The boundary covers the whole asynchronous
+    /// operation, including whatever runs after its first await. Misuse (a null logger
+    /// or action) throws to the caller immediately rather than through the returned task.
+    /// </summary>
+    public static Task<bool> RunAsync(ILogger logger, string category, string context, Func<Task> action, Action<Exception>? onFault = null)
+    {
+        ArgumentNullException.ThrowIfNull(logger);
+        ArgumentNullException.ThrowIfNull(action);
+
+        return RunCoreAsync(logger, category, context, action, onFault);
+    }
+
+    /// <summary>
+    /// Awaitable form of <see cref="Run{T}"/> returning a fallback on failure.
+    /// </summary>
+    public static Task<T> RunAsync<T>(ILogger logger, string category, string context, Func<Task<T>> func, T fallback, Action<Exception>? onFault = null)
+    {
+        ArgumentNullException.ThrowIfNull(logger);
+        ArgumentNullException.ThrowIfNull(func);
+
+        return RunCoreAsync(logger, category, context, func, fallback, onFault);
+    }
+
+    /// <summary>
     /// Teardown-only swallow: logs at Warning, never invokes a recovery callback
     /// and never rethrows. Apply ONLY inside <c>finally</c> blocks or shutdown.
     /// </summary>
@@ -70,10 +96,67 @@
     }
 
     /// <summary>
+    /// Awaitable form of <see cref="Cleanup"/> for asynchronous teardown. Same rules:
+    /// Warning only, no recovery callback, no rethrow.
+    /// </summary>
+    public static Task CleanupAsync(ILogger logger, string category, string context, Func<Task> action)
+    {
+        ArgumentNullException.ThrowIfNull(logger);
+        ArgumentNullException.ThrowIfNull(action);
+
+        return CleanupCoreAsync(logger, category, context, action);
+    }
+
+    /// <summary>
     /// Failure domain for <see cref="Scope"/>: one per subsystem so log lines
     /// stay attributable.
     /// </summary>
     public static Scope For(ILogger logger, string category) => new(logger, category);
+
+    // The async cores stay separate from the public entry points so the argument checks run
+    // synchronously; inside an async method they would only fault the returned task.
+    // No ConfigureAwait(false): onFault resumes on the caller's context, as it does in Run.
+    private static async Task<bool> RunCoreAsync(ILogger logger, string category, string context, Func<Task> action, Action<Exception>? onFault)
+    {
+        try
+        {
+            // Awaiting inside the try catches both a synchronous throw from action and a
+            // task that faults later.
+            await action();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            ReportFault(logger, category, context, exception, onFault);
+            return false;
+        }
+    }
+
+    private static async Task<T> RunCoreAsync<T>(ILogger logger, string category, string context, Func<Task<T>> func, T fallback, Action<Exception>? onFault)
+    {
+        try
+        {
+            return await func();
+        }
+        catch (Exception exception)
+        {
+            ReportFault(logger, category, context, exception, onFault);
+            // As in Run<T>: work completed before the task faulted stays done.
+            return fallback;
+        }
+    }
+
+    private static async Task CleanupCoreAsync(ILogger logger, string category, string context, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception exception)
+        {
+            logger.Warning(category, "cleanup failed: " + context + ": " + Hresult.Describe(exception));
+        }
+    }
 
     /// <summary>
     /// Logging and the handler each get their own try. A throwing logger still lets onFault run,
@@ -122,7 +205,7 @@
     {
         /// <summary>
         /// A default Scope has a null Logger, so every call through it throws
-        /// ArgumentNullException.
+        /// ArgumentNullException, synchronously even for the async members.
         /// </summary>
         public bool Run(string context, Action action, Action<Exception>? onFault = null)
             => Guarded.Run(Logger, Category, context, action, onFault);
@@ -132,5 +215,14 @@
 
         public void Cleanup(string context, Action action)
             => Guarded.Cleanup(Logger, Category, context, action);
+
+        public Task<bool> RunAsync(string context, Func<Task> action, Action<Exception>? onFault = null)
+            => Guarded.RunAsync(Logger, Category, context, action, onFault);
+
+        public Task<T> RunAsync<T>(string context, Func<Task<T>> func, T fallback, Action<Exception>? onFault = null)
+            => Guarded.RunAsync(Logger, Category, context, func, fallback, onFault);
+
+        public Task CleanupAsync(string context, Func<Task> action)
+            => Guarded.CleanupAsync(Logger, Category, context, action);
     }
 }
